The imported weight set review spells out its rules twice, once for As Found and once for As Left. Collecting the used weights and rejecting points that use none are both copied per stage, with the same four test kinds listed each time. Anyone who adds a test kind or adjusts a rule has to repeat the change for the other stage, and a missed copy would let a bad certificate through for that stage only. State each rule once and apply it to both stages. The opinions returned for any certificate must stay exactly as they are.

The review works on two stages, As Found and As Left, and treats them identically. The code says so only in a comment above the As Left checks of the second pass; elsewhere it shows it by repetition. The setups are held in certificateSetups and calibrationSetups, and everything done to the first is then written out again for the second. A reader has to compare the copies by eye to be sure they really match.

The first pass builds usedWeightIds from a chain of eight Union calls: eccentricity, linearity, repeatability and sensitivity for As Found, then the same four for As Left. Each link repeats the same null handling, with a null setup object or a null test collection falling back to an empty sequence. Only linearity differs, because its tests have several points and the other kinds have one.

The second pass has the same shape. It loads both setups with LoadTestSetups, then runs four checks on As Found and the same four on As Left. Each check looks for a test point whose UsedWeights is null or empty and returns an InvalidWeightSetsOpinion when it finds one. That makes eight conditions for four rules.

The copies agree today, so this is not a wrong result to repair. The risk lies in the next change. If a fifth test kind were added to the As Found half and forgotten in the As Left half, nothing would fail to compile, and an As Left point without weights would pass unnoticed. I want a shape in which that slip cannot be made.

The natural fix is to make the stage data. A private array, ReviewedStages, holds AsFound followed by AsLeft, and each pass maps it to a list of setups through the service call it already uses. The order of the array is the order in which the code works through the stages today, so the service calls and the checks keep their sequence.

I finish each mapping with ToList on purpose. In the second pass both setups are loaded before any point is checked. If I left the sequence lazy, the As Left load would happen only after the As Found checks, and an As Found problem could return an opinion before a failing As Left load was ever reached. Today that load failure comes first and prevents the As Found check from running at all. Materialising the list preserves that.

For the first pass I add a small generic helper, UsedWeightsOf, which takes a collection of tests and a function that picks the weights of one test. It returns an empty sequence when the collection is null, so the fallback is written once. Being generic, it serves all four kinds without requiring a common test type, and the linearity call simply passes a function that flattens its points.

Inside the per-stage expression I use Concat where Union stood. Union removes duplicate weight ids, but the only thing derived from them next is the set numbers, and those go through Distinct. Equal ids presumably carry the same set number, so the earlier removal contributes nothing. Distinct also keeps the first occurrence, which means the sets are still looked up in the same order.

Take a certificate whose As Found eccentricity test uses weights from sets 3 and 5 and whose As Left linearity points use weights from sets 5 and 7. At present the Union chain produces the ids and the set numbers come out as 3, 5, 7. With the new lines the ids are joined end to end, their numbers read 3, 5, 5, 7, and Distinct reduces them to 3, 5, 7 again.

For the second pass, suppose As Found has no setups at all and As Left has one linearity test with two points, the second with an empty weight list. The present code skips the As Found block because certificateSetups is null, then the As Left linearity condition matches and the invalid opinion is returned. The new loop filters out the null setup, visits only As Left, and the single linearity condition matches in the same way.

I keep the four conditions in the second pass as they are, apart from the variable they read. They could be squeezed through another helper, but they already read clearly, and IsNotNullOrEmpty is applied there directly to the collections as the services declare them. Pushing those through a more general parameter type might not suit that extension, and there is little to win once each condition appears only once.

I also considered merging the two passes, since both walk the same test kinds. They use different service calls, CheckTestSetups and LoadTestSetups, and the handling of failures differs on purpose: the first pass has an invalid-opinion handler, while the second probably ends without an opinion. Combining them would mix those outcomes and change results, so the passes stay separate.

A null UsedWeights in the first pass deserves a thought. Flattening it throws when the sequence is enumerated, both in the present chain and through the helper. The enumeration still happens in the later loop over set numbers, where the existing comment says the exception reaches the invalid-opinion handler. I do not soften this, because an empty sequence there would alter how such a certificate is judged.

Tests should pin down the symmetry. For each stage and each of the four kinds, a point without weights should give the invalid opinion while the other stage is clean or null, which makes eight small cases plus one where every point has weights. Two more are worth having: one that an As Left load failure wins over an As Found point without weights, and one that a set used in both stages is looked up once.

@@ -35,6 +35,12 @@
     /// </summary>
     public class ImportedWeightSetsReviewer : Reviewer<CertificateImportSummary>
     {
+        /// <summary>
+        /// The stages under review, in the order they are loaded and checked. Every rule below is
+        /// applied to each of them alike.
+        /// </summary>
+        private static readonly CertificateStage[] ReviewedStages = { CertificateStage.AsFound, CertificateStage.AsLeft };
+
         private readonly IImportCertificateCacheFactory _cacheFactory;
         private readonly IAccImportService _accImportService;
         /// <summary>
@@ -93,29 +99,22 @@
             {
                 // The async calls are blocked on synchronously, once for each stage, because
                 // ExpressOpinion is synchronous.
-                var certificateSetups = this._accImportService.CheckTestSetups(context.CertificateId, CertificateStage.AsFound, CancellationToken.None).GetAwaiter().GetResult();
-                var calibrationSetups = this._accImportService.CheckTestSetups(context.CertificateId, CertificateStage.AsLeft, CancellationToken.None).GetAwaiter().GetResult();
+                var setupsByStage = ReviewedStages
+                    .Select(stage => this._accImportService
+                        .CheckTestSetups(context.CertificateId, stage, CancellationToken.None)
+                        .GetAwaiter()
+                        .GetResult())
+                    .ToList();
 
                 // A null setup object or a null test collection adds an empty sequence, so either
                 // stage may be absent. Linearity tests add the used weights of every point, while
-                // the other test kinds have one point each.
-                var usedWeightIds = Enumerable.Empty<WeightId>()
-                    .Union(
-                        certificateSetups?.EccentricityTests?.SelectMany(t => t.Point.TestLoad.UsedWeights) ?? Enumerable.Empty<WeightId>())
-                    .Union(
-                        certificateSetups?.LinearityTests?.SelectMany(t => t.Points.SelectMany(p => p.TestLoad.UsedWeights)) ?? Enumerable.Empty<WeightId>())
-                    .Union(
-                        certificateSetups?.RepeatabilityTests?.SelectMany(t => t.Point.TestLoad.UsedWeights) ?? Enumerable.Empty<WeightId>())
-                    .Union(
-                        certificateSetups?.SensitivityTests?.SelectMany(t => t.Point.TestLoad.UsedWeights) ?? Enumerable.Empty<WeightId>())
-                    .Union(
-                        calibrationSetups?.EccentricityTests?.SelectMany(t => t.Point.TestLoad.UsedWeights) ?? Enumerable.Empty<WeightId>())
-                    .Union(
-                        calibrationSetups?.LinearityTests?.SelectMany(t => t.Points.SelectMany(p => p.TestLoad.UsedWeights)) ?? Enumerable.Empty<WeightId>())
-                    .Union(
-                        calibrationSetups?.RepeatabilityTests?.SelectMany(t => t.Point.TestLoad.UsedWeights) ?? Enumerable.Empty<WeightId>())
-                    .Union(
-                        calibrationSetups?.SensitivityTests?.SelectMany(t => t.Point.TestLoad.UsedWeights) ?? Enumerable.Empty<WeightId>());
+                // the other test kinds have one point each. Repeated weights are harmless, because
+                // only the distinct set numbers are used below.
+                var usedWeightIds = setupsByStage.SelectMany(setups =>
+                    UsedWeightsOf(setups?.EccentricityTests, t => t.Point.TestLoad.UsedWeights)
+                        .Concat(UsedWeightsOf(setups?.LinearityTests, t => t.Points.SelectMany(p => p.TestLoad.UsedWeights)))
+                        .Concat(UsedWeightsOf(setups?.RepeatabilityTests, t => t.Point.TestLoad.UsedWeights))
+                        .Concat(UsedWeightsOf(setups?.SensitivityTests, t => t.Point.TestLoad.UsedWeights)));
 
                 // The query is lazy and only runs in the foreach below, so any exception it throws
                 // is caught by the invalid-opinion handler. Distinct keeps one entry per set, so
@@ -184,72 +183,41 @@
             {
                 // This second pass loads the setups with LoadTestSetups instead of
                 // CheckTestSetups, for the same two stages.
-                var certificateSetups = this._accImportService.LoadTestSetups(
-                    context.CertificateId,
-                    CertificateStage.AsFound,
-                    CancellationToken.None).GetAwaiter().GetResult();
-
-                var calibrationSetups = this._accImportService.LoadTestSetups(
-                    context.CertificateId,
-                    CertificateStage.AsLeft,
-                    CancellationToken.None).GetAwaiter().GetResult();
-
-                if (certificateSetups != null)
+                // ToList loads every stage before the first check, so a failed load of either
+                // stage takes precedence over anything the checks would find.
+                var setupsByStage = ReviewedStages
+                    .Select(stage => this._accImportService
+                        .LoadTestSetups(context.CertificateId, stage, CancellationToken.None)
+                        .GetAwaiter()
+                        .GetResult())
+                    .ToList();
+
+                foreach (var setups in setupsByStage.Where(s => s != null))
                 {
                     // Each check rejects the import if any point in a non-empty collection has a
                     // null or empty list of used weights. A null or empty collection is skipped.
                     // For linearity, every point of every test is checked.
-                    if (certificateSetups.EccentricityTests.IsNotNullOrEmpty() &&
-                        certificateSetups.EccentricityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
-                    {
-                        return new InvalidWeightSetsOpinion();
-                    }
-
-                    if (certificateSetups.LinearityTests.IsNotNullOrEmpty() &&
-                        certificateSetups.LinearityTests.Any(
+                    if (setups.EccentricityTests.IsNotNullOrEmpty() &&
+                        setups.EccentricityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
+                    {
+                        return new InvalidWeightSetsOpinion();
+                    }
+
+                    if (setups.LinearityTests.IsNotNullOrEmpty() &&
+                        setups.LinearityTests.Any(
                             t => t.Points.Any(p => !p.TestLoad.UsedWeights.IsNotNullOrEmpty())))
                     {
                         return new InvalidWeightSetsOpinion();
                     }
 
-                    if (certificateSetups.RepeatabilityTests.IsNotNullOrEmpty() &&
-                        certificateSetups.RepeatabilityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
-                    {
-                        return new InvalidWeightSetsOpinion();
-                    }
-
-                    if (certificateSetups.SensitivityTests.IsNotNullOrEmpty() &&
-                        certificateSetups.SensitivityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
-                    {
-                        return new InvalidWeightSetsOpinion();
-                    }
-                }
-
-                // The As Left setups are checked point by point with the same rules as the As
-                // Found setups.
-                if (calibrationSetups != null)
-                {
-                    if (calibrationSetups.EccentricityTests.IsNotNullOrEmpty() &&
-                        calibrationSetups.EccentricityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
-                    {
-                        return new InvalidWeightSetsOpinion();
-                    }
-
-                    if (calibrationSetups.LinearityTests.IsNotNullOrEmpty() &&
-                        calibrationSetups.LinearityTests.Any(
-                            t => t.Points.Any(p => !p.TestLoad.UsedWeights.IsNotNullOrEmpty())))
-                    {
-                        return new InvalidWeightSetsOpinion();
-                    }
-
-                    if (calibrationSetups.RepeatabilityTests.IsNotNullOrEmpty() &&
-                        calibrationSetups.RepeatabilityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
-                    {
-                        return new InvalidWeightSetsOpinion();
-                    }
-
-                    if (calibrationSetups.SensitivityTests.IsNotNullOrEmpty() &&
-                        calibrationSetups.SensitivityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
+                    if (setups.RepeatabilityTests.IsNotNullOrEmpty() &&
+                        setups.RepeatabilityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
+                    {
+                        return new InvalidWeightSetsOpinion();
+                    }
+
+                    if (setups.SensitivityTests.IsNotNullOrEmpty() &&
+                        setups.SensitivityTests.Any(t => !t.Point.TestLoad.UsedWeights.IsNotNullOrEmpty()))
                     {
                         return new InvalidWeightSetsOpinion();
                     }
@@ -265,5 +233,16 @@
             // Every check passed, so there is no objection to the weight sets.
             return null;
         }
+
+        /// <summary>
+        /// Flattens the weights used by all tests of one kind. A null collection gives an empty
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<WeightId> UsedWeightsOf<TTest>(
+            IEnumerable<TTest> tests,
+            Func<TTest, IEnumerable<WeightId>> usedWeights)
+        {
+            return tests?.SelectMany(usedWeights) ?? Enumerable.Empty<WeightId>();
+        }
     }
 }
